A sales dispatch note can carry lines at different VAT rates, but after its totals are calculated it only offers one combined VAT figure. Anyone who needs to show or check how much was taxed at each rate has to regroup the lines by hand and risks a result that disagrees with the note's own total. The note should offer, per VAT rate, the taxable amount, the VAT and the two together, lowest rate first, always in step with the latest calculation and usable for data binding. Existing totals, line amounts and loading must stay as they are.

The second pass of TotalCal computes detay[i].kdvTutar from the line's toplam and its kdv rate, rounds it to two decimals, and adds it to toplamKdv. That addition is the only place where the lines' VAT is brought together, and it is where the rate gets lost. Once the loop is over, a reader of the note can see how much VAT there is in all, but not which part of it belongs to which rate.

A small example shows the gap. Suppose one line has a toplam of 36.45 at kdv 20 and another has a toplam of 90 at kdv 10. The first gives a kdvTutar of 7.29 and the second gives 9, so toplamKdv ends at 16.29. That number is right, but nothing on the note says that 90 was taxed at 10 and 36.45 at 20. The information exists only scattered over the rows of detay.

With the breakdown in place, the same two lines leave toplamKdv at 16.29 and also fill kdvDokum with two rows. The first has kdv 10, matrah 90, kdvTutar 9 and a Toplam of 99. The second has kdv 20, matrah 36.45, kdvTutar 7.29 and a Toplam of 43.74. The order is by rate, so it comes out the same if the line at 20 was entered first.

I want this inside the note class and not in whatever screen or printout needs it. The form already calls TotalCal on its note and then reads altIndTutar back for display, so callers are used to the class doing the arithmetic. If each consumer grouped the lines itself, each would also have to decide which amount is the taxable base and how to round, and those decisions belong next to the line that computes the VAT.

The tempting shortcut is to collect only the base per rate and compute the tax from it at the end. I reject that because the present code rounds per line. Take two lines, each with a toplam of 10.03 at kdv 20. Each line's VAT is 2.006, rounded to 2.01, so toplamKdv is 4.02. Taxing the grouped base of 20.06 gives 4.012, which rounds to 4.01. The breakdown would then contradict the total by a cent, which is exactly the sort of mismatch it is meant to prevent.

So KdvDokumEkle adds up the kdvTutar values that the lines already hold. It receives the line straight after toplamKdv has taken the same amount, which means both sums are fed from one source. For a note with a single rate the two run through the same additions. With several rates the additions are grouped differently, so the sums can differ in the last binary digits of a double, and a comparison needs a small tolerance.

I do not round inside the breakdown. toplamKdv is a plain running sum without any rounding of its own, and rounding matrah after every line would let small errors pile up if a line total ever carried more than two decimals. The form formats altIndTutar with "n2" when it shows it, and the same treatment suits these values.

The other design question is whether this should be a computed property that groups the lines on every read. That would always be fresh, but it would hand out a new collection each time, and a grid bound to one of them would never hear about the next calculation. A BindingList that lives as long as the note, declared next to detay in the same manner, fits how the lines themselves are exposed.

Because the list lives on, it has to be emptied at the start of each calculation. I do this right after toplamKdv is set to 0, before any line is touched. If it were left out, a second TotalCal on the 36.45 line would show a matrah of 72.9 while toplamKdv still said 7.29. Clearing also removes a rate that no line uses any more. If the calculation stops before the VAT is summed, the breakdown is empty while toplamKdv is 0, so the two do not drift apart.

The rows need change notification, since a row is inserted first and then receives its amounts, and later lines at the same rate keep raising them. I derive clsKdvDokum from clsBaseClass, the base the note itself uses, and raise OnPropertyChanged from the setters. The matrah and kdvTutar setters also raise Toplam, as that property is computed and has no setter. The price is that a bound view sees a reset and several updates per calculation, which is acceptable for a list with one row per rate.

Finding the row for a rate is a walk from the lowest rate upwards that stops at the first one not below the line's rate. If that position is the end of the list, or holds a different rate, a new row goes in there; otherwise the existing row is used. This keeps the order without a sort afterwards. Rates are compared exactly as doubles. I consider that safe here, because a rate is a value entered or stored per line and not the outcome of arithmetic.

Lines at kdv 0 get a row too, with their matrah and a kdvTutar of 0. Leaving them out would make the taxable amounts incomplete, and whoever displays the list can still hide that row. A note without lines produces an empty list. If a line's toplam is not a number, its kdvTutar is not one either, so toplamKdv and that rate's row are spoiled together, while the rows of other rates stay readable only as long as altIndYuzde is a finite number.

One difference deserves a remark where people will look for it. Adding up Toplam over all rates gives the lines' totals including VAT, but Net probably will not always match it to the cent, because the footer discount is spread over the lines and each share is rounded on its own. I put that in the comment on Toplam so that nobody treats it as a bug in the breakdown. Load needs nothing extra: it calls TotalCal, as the class description says, so a loaded note, including the one handed over for sending, already has the breakdown filled.

A test should pin down the two-rate example with its order, entered both ways round, and the pair of 10.03 lines giving a kdvTutar of 4.02. It should call TotalCal twice and expect unchanged figures, then change a line's rate and expect the old row to be gone. A line at kdv 0 and a note without lines complete the set. In every case the sum of kdvTutar over the rows should equal toplamKdv within a tiny tolerance.

@@ -5,7 +5,8 @@
  * discount then applies to the net of all lines and is spread back over each line by percentage
  * before VAT is computed per line. Load reads the header from satisIrsaliye, the lines from
  * satisIrsaliyeSub and a DIVUNIT per line from the barkod table. It then calls TotalCal so
- * discounts and totals are rederived, while Net and GenelIndirim are computed on read.
+ * discounts and totals are rederived, while Net and GenelIndirim are computed on read. TotalCal
+ * also groups the line totals and their VAT by rate into kdvDokum.
  */
 using System;
 using System.Linq;
@@ -167,6 +168,13 @@
         public BindingList<clsDetay> detay = new BindingList<clsDetay>();
 
         /// <summary>
+        /// VAT breakdown with one row per rate found on the lines, lowest rate first. TotalCal
+        /// empties and refills it on every call, so anything written here from outside is lost.
+        /// The kdvTutar values add up to toplamKdv, since both sum the same line amounts.
+        /// </summary>
+        public BindingList<clsKdvDokum> kdvDokum = new BindingList<clsKdvDokum>();
+
+        /// <summary>
         /// Recomputes all amounts and totals in two passes. The first pass derives each line's
         /// amount and discounts and sums them. The footer discount is then resolved against that
         /// summed net, and the second pass applies it to each line and sums the VAT. The order
@@ -183,6 +191,7 @@
                 toplamTutar = 0;
                 toplamIndirim = 0;
                 toplamKdv = 0;
+                kdvDokum.Clear();
                 //tutarları oluştur
                 for (int i = 0; i < detay.Count; i++)
                 {
@@ -261,11 +270,38 @@
                     // 7.29, which is added to toplamKdv.
                     detay[i].kdvTutar = Math.Round(detay[i].toplam * detay[i].kdv / 100, 2);
                     toplamKdv += detay[i].kdvTutar;
+                    //aynı tutarı kendi KDV oranına da ekle
+                    KdvDokumEkle(detay[i]);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Adds one calculated line to the kdvDokum row of its VAT rate, and inserts that row at
+        /// its sorted position when the rate is new. The line's own rounded kdvTutar is summed;
+        /// taxing the grouped base instead could differ by cents from toplamKdv. Example: two
+        /// lines of 10.03 at kdv 20 give 2.01 + 2.01 = 4.02, while 20.06 at 20 gives 4.01.
+        /// </summary>
+        private void KdvDokumEkle(clsDetay satir)
+        {
+            //oranın sıradaki yerini bul
+            int sira = 0;
+            while (sira < kdvDokum.Count && kdvDokum[sira].kdv < satir.kdv)
+                sira++;
+
+            //bu oran henüz yok ise araya ekle
+            if (sira == kdvDokum.Count || kdvDokum[sira].kdv != satir.kdv)
+            {
+                clsKdvDokum yeni = new clsKdvDokum();
+                yeni.kdv = satir.kdv;
+                kdvDokum.Insert(sira, yeni);
+            }
+
+            kdvDokum[sira].matrah += satir.toplam;
+            kdvDokum[sira].kdvTutar += satir.kdvTutar;
         }
 
         /// <summary>
@@ -413,6 +449,44 @@
             }
         }
 
+        //KDV döküm sınıfı
+        public class clsKdvDokum : clsBaseClass
+        {
+            private double _kdv = 0;
+            private double _matrah = 0;
+            private double _kdvTutar = 0;
+
+            /// <summary>
+            /// The VAT rate in percent that this row stands for.
+            /// </summary>
+            public double kdv
+            {
+                get { return _kdv; }
+                set { _kdv = value; OnPropertyChanged("kdv"); }
+            }
+            /// <summary>
+            /// Sum of the line totals at this rate, after all discounts and before VAT.
+            /// </summary>
+            public double matrah
+            {
+                get { return _matrah; }
+                set { _matrah = value; OnPropertyChanged("matrah"); OnPropertyChanged("Toplam"); }
+            }
+            public double kdvTutar
+            {
+                get { return _kdvTutar; }
+                set { _kdvTutar = value; OnPropertyChanged("kdvTutar"); OnPropertyChanged("Toplam"); }
+            }
+            /// <summary>
+            /// Amount including VAT. Summed over all rates it can differ from Net by cents,
+            /// because the footer discount is rounded separately on each line.
+            /// </summary>
+            public double Toplam
+            {
+                get { return _matrah + _kdvTutar; }
+            }
+        }
+
         //Detay sınıfı
         public class clsDetay : baseFicheDetail
         {
